The buy-count tip decides what a click on the buy button does from figures worked out when the panel was last filled. If the daily refresh passes, a purchase lands or the VIP level rises while it stays open, the player acts on old numbers, and may be told nothing is left when a new day has begun. ShenMoJiangYu also sends its request when the panel shows nothing remaining. A click on outdated figures should bring the panel up to date and send nothing; the next click then acts. ShenMoJiangYu should give the usual tip at zero.

The panel works out the bought count once, when one of its two events arrives. It reads the mission value, asks CheckRefreshTime for the current stamp, and treats the last two digits as today's purchases only if the stamp matches. The remaining count, nResidue, is the VIPList entry for the current level minus that number. After that nothing in the click path goes back to the source; the general scene relies on nResidue as it was left, and ShenMoJiangYu does not look at it at all.

That is fine if the panel is opened, used and closed within a few seconds. It goes wrong when the inputs move under it. There are three of them: the mission value, the refresh stamp that turns over with ERefreshType.DailyAtFive, and the player's VIP level. The stamp is the clearest case, because it changes with time alone and no action by the player needs to accompany it.

Take a level whose VIPList entry is 3 and a mission value of 123403. With a stamp of 1234 the bought count is 3 and nResidue is 0. Suppose the panel stays open until CheckRefreshTime returns 1235. Today a click for a general scene still finds nResidue at 0 and shows tip 24017, although all three purchases are available again. With the new check the bought count reads 0 against a shown 3, so the panel refills with 3 remaining, and the next click sends the request.

The opposite case matters as well. With a mission value of 123402 and the same entry of 3, one purchase remains. If it goes through and the value becomes 123403 without the event being raised again, nResidue is still 1 and a further click sends another request. Under the new lines 3 differs from the shown 2, the panel refills to 0 remaining, and the click after that gets the tip. Whether the reply to a purchase already raises the event still has to be checked; if it does, the figures are current and the new check stays silent.

I want the click that discovers the mismatch to refresh and stop, not to refresh and carry on. The labels are what the player agreed to, and the cost label is probably derived from the same bought count, so going straight on could spend currency at a price that was never on screen. One additional click in a rare situation is a small price for that. When nothing has moved, a single click behaves as it does now for a general scene.

The alternative would be to keep the panel current continuously, with a timer or a per-frame check. I prefer not to, because this is a ComponentBase with its own life cycle, and I would have to establish which update hooks it offers. Polling would also do work the whole time the panel is open for a change that matters only when someone presses the button. Checking at the click is enough to stop a decision being made on old data.

To compare, the panel has to remember what it showed. I keep the mission id, the VIP level and the bought count, all recorded by TakeBoughtCount at the moment a handler asks for its count. Recording them in the same call that reads them means the shown values cannot drift from the ones used for nResidue. The unpacking of the mission value moves into GetBoughtToday, which both handlers and the comparison share, so the stamp rule is written once instead of three times.

Refilling the general view needs some care. InitBuyCopySceneCountUI begins by calling InitInspector, which rebinds the widgets and probably resets the button's click list too. Doing that from inside the button's own click could make the event system run the handler a second time, which here would mean a purchase nobody asked for. So I separate the filling into FillCopySceneCount: the event still rebinds and then fills, while the click only fills. The ShenMoJiangYu handler does not rebind, so the click can call it as it stands.

The shown VIP level doubles as the sign that counts are on screen at all. Both fill methods set m_ShownVipLvl to 0 before anything else, and only TakeBoughtCount gives it a real level. If the VIP limit row is missing, nothing is recorded and IsShownCountOutdated answers false, so the click proceeds with whatever nResidue holds, as today. Without that reset a missing row could leave a permanent mismatch, and the button would refill forever without ever acting.

A level that falls to 0 while the panel is open is the other case to leave alone. The general path is documented to close the panel at VIP 0, and a refill placed in front of it would swallow that. So IsShownCountOutdated also returns false when the current level is 0 or below, and the existing handling takes over. A rise from one positive level to another does count as outdated, since a higher entry in VIPList can turn an exhausted count into a usable one.

For ShenMoJiangYu the comment in the branch says plainly that the request goes out without a look at nResidue. I add the missing check there, using tip 24017 because the general scene already uses it for the same situation, which avoids a new dictionary entry. The check applies only when counts have been shown. If they have not, nResidue may be left over from some other fill, and refusing a request on that basis would be wrong, so that case still sends.

I compare with exactly zero and not with zero or less. The general scene is described as refusing only at zero, and a negative remainder, which can arise when the entry for the current level is smaller than the number already bought, still goes through for both kinds. Whether it should is a separate question, and the server is probably the final judge of it in any case. Mixing that in here would change a result that nobody needs changed for this purpose.

Seen from elsewhere, the class name, its public methods and the two events stay as they are, and the messages carry the same content. UIManager registers the type under TipBuyCopySceneCount, and the copy scene test fetches the panel's attribute list through ComponentFactory; neither depends on anything I alter. A test that fills the panel and clicks once while the mission value, stamp and level stay put still gets its general-scene request on that first click.

The tests worth having follow the transitions. One fills the panel with 123403 under stamp 1234, moves the stamp to 1235, and expects the first click to send nothing and show no tip, with the second sending exactly one request. Another does the same for a raised VIP level. A third covers ShenMoJiangYu at zero remaining and expects the tip and no message. I would also count handler runs on the refilling click, because running twice is the failure that separating the rebinding is meant to prevent.

@@ -111,13 +111,22 @@
 
     #region 界面赋值
     /// <summary>
-    /// Rebinds the widgets on every call. A missing VIP limit row returns after m_CopySceneData is
-    /// already stored, so the buy button still takes the general path.
+    /// Rebinds the widgets on every call, then fills them.
     /// </summary>
     void InitBuyCopySceneCountUI(Tab_CopySceneLimit vCopySceneData)
     {
         InitInspector();
-
+        FillCopySceneCount(vCopySceneData);
+    }
+
+    /// <summary>
+    /// Leaves the bindings alone, so the click handler can call it without resetting its own button.
+    /// A missing VIP limit row returns after m_CopySceneData is already stored, so the buy button
+    /// still takes the general path.
+    /// </summary>
+    void FillCopySceneCount(Tab_CopySceneLimit vCopySceneData)
+    {
+        m_ShownVipLvl = 0;
         m_CopySceneData = vCopySceneData;
 
         int vip_lvl = GameManager.gameManager.PlayerDataPool.VipLvl;
@@ -207,16 +216,7 @@
             m_CurVipLabel.text = "SVIP" + vip_lvl.ToString();
             m_CurObj.SetActive(true);
 
-            // The mission value packs a refresh stamp above the last two digits and the bought
-            // count in them. If the stamp differs from CheckRefreshTime's result, the count reads
-            // 0: 123405 against 1234 gives 5, and against 1235 gives 0.
-            int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vCopySceneData.BuyAttendTimesMDID);
-            int refreshTime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.DailyAtFive);
-            int data = 0;
-            if ((missionData / 100) != refreshTime)
-                data = 0;
-            else
-                data = missionData % 100;
+            int data = TakeBoughtCount((EMissionDataId)vCopySceneData.BuyAttendTimesMDID, vip_lvl);
             // Kept in a field because the buy button checks it; zero or negative shows in red, and
             // at zero the click only shows a tip.
             nResidue = vVipLmt.VIPList[vip_lvl] - data;
@@ -283,6 +283,51 @@
     /// </summary>
     private bool m_IsShenMoJiangYu = false;
     private int nResidue;
+
+    /// <summary>
+    /// What the counts on screen were worked out from. m_ShownVipLvl is 0 while no counts are shown.
+    /// </summary>
+    private EMissionDataId m_ShownMissionId;
+    private int m_ShownVipLvl = 0;
+    private int m_ShownBought = 0;
+
+    /// <summary>
+    /// The mission value packs a refresh stamp above the last two digits and the bought count in
+    /// them. If the stamp differs from CheckRefreshTime's result, the count reads 0: 123405 against
+    /// 1234 gives 5, and against 1235 gives 0.
+    /// </summary>
+    int GetBoughtToday(EMissionDataId missionId)
+    {
+        int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(missionId);
+        int refreshTime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.DailyAtFive);
+        if ((missionData / 100) != refreshTime)
+            return 0;
+        return missionData % 100;
+    }
+
+    /// <summary>
+    /// Reads the bought count for the labels and remembers what it was read for.
+    /// </summary>
+    int TakeBoughtCount(EMissionDataId missionId, int vip_lvl)
+    {
+        m_ShownMissionId = missionId;
+        m_ShownVipLvl = vip_lvl;
+        m_ShownBought = GetBoughtToday(missionId);
+        return m_ShownBought;
+    }
+
+    /// <summary>
+    /// True when the VIP level or the bought count has moved on since the labels were filled. VIP 0
+    /// is left to the click handler.
+    /// </summary>
+    bool IsShownCountOutdated()
+    {
+        int vip_lvl = GameManager.gameManager.PlayerDataPool.VipLvl;
+        if (m_ShownVipLvl <= 0 || vip_lvl <= 0)
+            return false;
+        return vip_lvl != m_ShownVipLvl || GetBoughtToday(m_ShownMissionId) != m_ShownBought;
+    }
+
     /// <summary>
     /// Follows the same layout as the general handler but with fixed VIP row 32, MopUp row 18 and
     /// the ShenMoJiangYu mission value. It does not rebind widgets, so it relies on Awake having
@@ -290,6 +335,7 @@
     /// </summary>
     void InitShenMoJiangYuBuyCountUI()
     {
+        m_ShownVipLvl = 0;
         m_IsShenMoJiangYu = true;
         m_CopySceneData = null;
         int vip_lvl = GameManager.gameManager.PlayerDataPool.VipLvl;
@@ -367,13 +413,7 @@
                 m_CurVipLabel.text = "SVIP" + vip_lvl.ToString();
                 m_CurObj.SetActive(true);
 
-                int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ShenMoJiangYuBuyCount);
-                int refreshTime = TimeCheckHelp.CheckRefreshTime(missionData, ERefreshType.DailyAtFive);
-                int data = 0;
-                if ((missionData / 100) != refreshTime)
-                    data = 0;
-                else
-                    data = missionData % 100;
+                int data = TakeBoughtCount(EMissionDataId.EMD_ShenMoJiangYuBuyCount, vip_lvl);
 
                 nResidue = vVipLmt.VIPList[vip_lvl] - data;
                 if (nResidue > 0)
@@ -431,12 +471,22 @@
 
     #region 响应
     /// <summary>
-    /// The general scene takes priority when m_CopySceneData is set: VIP 0 closes the panel, and a
-    /// remaining count of zero shows tip 24017 instead of sending.
+    /// Outdated counts are only refilled; the next click acts on them. The general scene takes
+    /// priority when m_CopySceneData is set: VIP 0 closes the panel, and a remaining count of zero
+    /// shows tip 24017 instead of sending.
     /// </summary>
     public void BuyBtnOnClcik()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // The player has to see the new figures before a request goes out on them.
+        if (IsShownCountOutdated())
+        {
+            if (m_CopySceneData != null)
+                FillCopySceneCount(m_CopySceneData);
+            else
+                InitShenMoJiangYuBuyCountUI();
+            return;
+        }
         if (m_CopySceneData != null)
         {
             if (GameManager.gameManager.PlayerDataPool.VipLvl <= 0)
@@ -455,9 +505,15 @@
         }
         else
         {
-            // The ShenMoJiangYu request is sent without checking nResidue or VIP level here.
+            // A shown count of zero gets the same tip as a general scene. Without shown counts
+            // nResidue may belong to an earlier fill, so the request is sent.
             if (m_IsShenMoJiangYu)
             {
+                if (m_ShownVipLvl > 0 && nResidue == 0)
+                {
+                    MessageTipManager.ShowTips(24017);
+                    return;
+                }
                 CG_ShenMoJiangYuBuyKillBossTire_Ask msg = new CG_ShenMoJiangYuBuyKillBossTire_Ask();
                 NetworkSystem.Instance.SendMessage(msg);
             }
